A delayed start of the algorithms service stays pending after the state that asked for it has run again. If the module is power-cycled and the state re-entered before the timer fires, the old timer can start the service before the new safety delay has passed. A quick switch to QC mode and back leaves two delayed starts, and so two GNSS reset requests. Only the most recent run of the state should decide whether and when the service starts, even if that run fails to stop it. An outdated start should do nothing except log a warning.

When the safety delay has not yet passed, OnExecute hands DelayedRTMFVCStartup to a one-shot timer and immediately moves the machine on to onSuccess. From then on nothing ties the timer to the run that set it. When it fires, the handler checks only whether the mode is QC. If it is not, the handler starts the service and requests a GNSS reset, whatever has happened since.

That matters because the state can be entered more than once. EnsureAlgorithmsINIState moves to it through ServiceStartingState<EnsureAlgorithmsServicesState>.Instance, so a repeat of that sequence runs the same object again. Each run begins by stopping the service and then makes a fresh decision about the start. An earlier timer knows nothing of that decision and can undo it.

Take a delay of 30 s and a first run 10 s after power-on. The timer is set for 30 + 1 - 10 = 21 s, so it fires at second 31. Suppose the module is power-cycled at second 20 and the state runs again at second 25, with 5 s elapsed since the new power-on. The second timer is set for 26 s, which is second 51. Under the present lines the first timer still fires at second 31, only 11 s after the new power-on, and starts the service well inside the 30 s it is supposed to wait. With the change, the handler at second 31 sees that its run is no longer the latest, logs a warning and returns, and the start happens at second 51.

A milder case needs no power cycle. With the same first run at 10 s, a switch to QC and back to Standard that brings the state round again at 20 s sets a second timer for 11 s. Both fire at about second 31. The mode is Standard again by then, so the QC check lets both through, and the GNSS reset is requested twice. Afterwards only the second handler gets past the new check, so there is one start and one reset request.

The direct remedy would be to cancel the old timer, but the only timer call I have to go on is SetToFireAfter, and I do not want to rest the fix on a cancel operation I would have to assume. Comparing PowerOnTime in the handler would cover the power cycle but not the switch to QC and back. So each run creates its own token, stores it in latestRun and passes it along with the timer it sets. The handler acts only if its token is still the stored one. A plain object is enough because only identity matters, and the field is volatile because the timer probably fires on another thread.

The token is taken at the very top of OnExecute, before the attempt to stop the service. A run in QC mode therefore also voids an older start, as does a run that cannot stop the service and ends in StateFailed. In that last case an earlier timer could still start the service today; from now on it does not, which fits the comment saying that nothing is started. I keep the QC check first in the handler so that its existing message still appears when the mode is QC.

Both timer calls now go through ScheduleDelayedStart, so neither branch can forget the token, and the delays they compute stay as they are. EnsureStarted may take up to 20 s, so I compare the token again before the reset request; if the state has run again meanwhile, the reset is left to that run. One narrow overlap remains: a start already in progress when a new run begins is not interrupted. Closing it would need a lock held across the stop and the start, which could hold up the state machine for many seconds, and I leave that alone.

A test should run the state twice before the first timer fires, then fire both handlers and expect exactly one start and one reset request, both from the second. It should also cover a second run whose stop fails, where the first handler must start nothing. A single run followed by its timer must still start the service and request the reset, and must still request it when the start fails.

@@ -16,6 +16,11 @@
 {
     public class EnsureAlgorithmsServicesState : ServiceStartingState<EnsureAlgorithmsServicesState>
     {
+        // Identifies the most recent run of this state. A delayed start carries the token of the run
+        // that scheduled it and is only valid while that token is still the one stored here.
+        // Volatile, since the timer may fire on another thread.
+        private volatile object latestRun;
+
         public EnsureAlgorithmsServicesState()
             : base("Ensure Algorithms Services", DeviceType.Algorithms, ServiceStartingState<EnsureVDPAuxServicesState>.Instance, WaitForLBandState.Instance)
         {
@@ -26,6 +31,11 @@
         
         protected override void OnExecute(Machine stateMachine)
         {
+            // Voids any delayed start still pending from an earlier run, whatever this run goes on
+            // to decide.
+            object run = new object();
+            latestRun = run;
+
             ServiceTask myService = new ServiceTask(serviceName, ServiceMachine);
 
             // If the service can't be stopped within 20 seconds, the state ends through
@@ -48,14 +58,14 @@
                 else if (elapsedSincePowerOn.TotalSeconds < 0.0)
                 {
                     stateMachine.Log(this, "Unexpected clock jump detected", EventType.Warning);
-                    IXMETRA.Timer.Current.SetToFireAfter(DelayedRTMFVCStartup, TimeSpan.FromSeconds(Settings.App.AlgorithmsSafetyDelay));
+                    ScheduleDelayedStart(run, TimeSpan.FromSeconds(Settings.App.AlgorithmsSafetyDelay));
                     ld6.ChangeStateAsync(onSuccess);
                 }
                 else
                 {
                     // Waits for the remainder plus one second; for example, a delay of 30 s with
                     // 12.4 s elapsed fires after 18.6 s.
-                    IXMETRA.Timer.Current.SetToFireAfter(DelayedRTMFVCStartup, TimeSpan.FromSeconds(Settings.App.AlgorithmsSafetyDelay + 1 - elapsedSincePowerOn.TotalSeconds));
+                    ScheduleDelayedStart(run, TimeSpan.FromSeconds(Settings.App.AlgorithmsSafetyDelay + 1 - elapsedSincePowerOn.TotalSeconds));
                     ld6.ChangeStateAsync(onSuccess);
                 }
             }
@@ -65,13 +75,26 @@
             }
         }
 
-        void DelayedRTMFVCStartup(object sender, EventArgs args)
+        void ScheduleDelayedStart(object run, TimeSpan delay)
+        {
+            IXMETRA.Timer.Current.SetToFireAfter((sender, args) => DelayedRTMFVCStartup(run), delay);
+        }
+
+        void DelayedRTMFVCStartup(object run)
         {
             // Runs after the machine has already moved on, so it checks the mode again; a switch
             // to QC in the meantime cancels the start.
             if (Settings.App.Mode == LD6Mode.QC)
             {
                 ld6.Log(this, "Delayed rtmfc start aborted after switch to QC mode", EventType.Warning);
+                return;
+            }
+
+            // The state has run again since this start was scheduled. That run made its own decision,
+            // possibly against a newer power-on time, so this start no longer applies.
+            if (run != latestRun)
+            {
+                ld6.Log(this, "Delayed rtmfvc start dropped, superseded by a later run", EventType.Warning);
                 return;
             }
 
@@ -82,6 +105,13 @@
                 ld6.Log(this, "Failed delayed start to rtmfvc", EventType.Error);
             }
 
+            // The start may take up to 20 seconds. If the state has run again meanwhile, the reset
+            // is left to that run.
+            if (run != latestRun)
+            {
+                return;
+            }
+
             // A failed start is only logged, and the GNSS reset is still requested.
             ld6.AddinHost.RequestGNSSResetForAlgorithms();
         }
